The settings dialog tests claim more than they check. The page request test is meant to cover every page, yet looks only at the count, the first entry and the last, so a doubled or foreign page in between goes unnoticed. The logging switch is tried with "off" and "undetermined" but never with "on", and a level between off and verbose is checked for a single combination. The rule for combined pages goes unchecked whenever a page text fails first. Each of these rules should be pinned for all the cases it states, with no existing check lost.

The weakness here is in what the tests let through. The page test initializes the view model with ConfigurationPages, expects 15 options, expects General at index 0 and expects Info at index 14. The method name promises that the request lists every page, but the thirteen entries between those two are never looked at.

A concrete list shows the gap. Suppose Options holds 15 entries with General first and Info last, but Fax stands in it twice and some other page is missing. The present assertions all pass, since 15, General and Info are all as expected. With a check on distinct values the same list gives 14 instead of 15 and the test fails. A list where InterpreterExtension has taken the place of a middle page passes today as well, and should fail by name.

I could write out all 15 pages in order and compare the whole sequence. That is the strictest form, but it turns the test into a second copy of the page list, and a deliberate reordering in the middle would break it without any rule being violated. I prefer to state the properties: each page occurs once, each belongs to ConfigurationPages, and the extension is not among them. The membership check uses HasFlag and puts the offending page in the failure message, because a bare false would not say which entry is wrong. Distinct and ToArray need System.Linq, which has to be imported.

The same test already initializes one view model twice, and the second request leaves a single option, so a new request replaces the old list. It only shows this in one direction, from many pages to one. I want the way back too: after the extension request, asking for ConfigurationPages again should give exactly the pages of the first request, in the same order. Comparing with the array taken earlier does that without naming the pages. It has to be a copy, because Options may well be the same collection object refilled in place, and then comparing it with itself would prove nothing.

The combined flags rule sits at the end of the test that reads each page text back. An assertion that fails in that loop ends the method, so one wrong page text also hides whether General combined with Fax still shows as "General, Fax" and still refuses to convert back. These are two separate rules, so the combined case gets its own fact with its own converter. The expected string and the NotSupportedException stay as they are.

For logging, the comment says that anything but false switches the category fully on, but only null is tried. True is the value a user most often produces by ticking a box, and it is the one missing. I set it right after the category has been switched off, expect Verbose and expect Enabled to read true. Then I switch off again before null. Without that step the level would already be Verbose, and the null assertion would hold even if the setter ignored null altogether.

The last rule says that a level between Off and Verbose shows the last value set here. Today that is null followed by Warning, with null expected. An implementation that simply answers null for every level in between would pass, although it ignores the last value. With false followed by Warning the rule demands false, and with true followed by Warning it demands true, so such an implementation fails at once under the wider cases.

There are three values and three levels in between, Error, Warning and Info, which makes nine combinations. A theory suits this better than a loop, because each combination is reported separately and a failure names its value and level. The present combination of null and Warning becomes one of the nine, and every case first switches the category off, so that sequence is still exercised. I also assert that the level is unchanged after Enabled has been read, since a getter that corrected the level would quietly overwrite a setting made elsewhere.

I keep ConfigurationOption out of the parameters of the test methods. The theory takes only a nullable bool and a TraceLevel, which are framework types, so it does not depend on how accessible the enum is. What remains to be confirmed by running the tests is that the true and false cases really follow the stated rule. The comment states it without exception, so I expect them to hold, and if one does not, that is a finding about the switch and no reason to narrow the cases.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using CALBEREL.Atlas.Log;
 using CALBEREL.XPhone.Enums;
 using CALBEREL.XPhone.Properties;
@@ -32,6 +33,12 @@
 
                 Assert.Equal(option, converter.ConvertFromString(converter.ConvertToString(option)));
             }
+        }
+
+        [Fact]
+        public void Combined_pages_show_their_enum_names_and_do_not_read_back()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(ConfigurationOption));
 
             // Combined flags fall back to the enum names, which no page text matches.
             string combined = converter.ConvertToString(ConfigurationOption.General | ConfigurationOption.Fax);
@@ -50,8 +57,21 @@
             Assert.Equal(ConfigurationOption.General, viewModel.Options[0]);
             Assert.Equal(ConfigurationOption.Info, viewModel.Options[14]);
 
+            // Each page stands in the list once, and the extension is not among them.
+            ConfigurationOption[] pages = viewModel.Options.ToArray();
+            Assert.Equal(15, pages.Distinct().Count());
+            Assert.DoesNotContain(ConfigurationOption.InterpreterExtension, pages);
+            foreach (ConfigurationOption page in pages)
+            {
+                Assert.True(ConfigurationOption.ConfigurationPages.HasFlag(page), page + " is no configuration page");
+            }
+
             viewModel.Initialize(ConfigurationOption.InterpreterExtension);
             Assert.Equal(ConfigurationOption.InterpreterExtension, Assert.Single(viewModel.Options));
+
+            // A later request replaces the list again instead of adding to it.
+            viewModel.Initialize(ConfigurationOption.ConfigurationPages);
+            Assert.Equal(pages, viewModel.Options);
         }
 
         [Fact]
@@ -66,12 +86,41 @@
             Assert.False(category.Enabled);
 
             // Anything but false switches the category fully on.
+            category.Enabled = true;
+            Assert.Equal(TraceLevel.Verbose, info.LogLevel);
+            Assert.True(category.Enabled);
+
+            category.Enabled = false;
+            Assert.Equal(TraceLevel.Off, info.LogLevel);
             category.Enabled = null;
             Assert.Equal(TraceLevel.Verbose, info.LogLevel);
+        }
+
+        [Theory]
+        [InlineData(true, TraceLevel.Error)]
+        [InlineData(true, TraceLevel.Warning)]
+        [InlineData(true, TraceLevel.Info)]
+        [InlineData(false, TraceLevel.Error)]
+        [InlineData(false, TraceLevel.Warning)]
+        [InlineData(false, TraceLevel.Info)]
+        [InlineData(null, TraceLevel.Error)]
+        [InlineData(null, TraceLevel.Warning)]
+        [InlineData(null, TraceLevel.Info)]
+        public void Logging_category_at_a_level_in_between_shows_the_last_value_set(bool? lastSet, TraceLevel level)
+        {
+            var info = new ATClientLogCategoryInfo(default(ATLogLevelCategory), TraceLevel.Verbose);
+            var category = new LoggingCategoryData(info);
+
+            // Each case starts from a category that is switched off.
+            category.Enabled = false;
+            category.Enabled = lastSet;
 
             // A level between Off and Verbose (set elsewhere) shows the last value set here.
-            info.LogLevel = TraceLevel.Warning;
-            Assert.Null(category.Enabled);
+            info.LogLevel = level;
+            Assert.Equal(lastSet, category.Enabled);
+
+            // Showing the value leaves the level alone.
+            Assert.Equal(level, info.LogLevel);
         }
     }
 }
